Plugin load can leave the game half-patched. If the GridMap patches fail after the MapScaler patches went in, the scaling patches stay active with nothing to match them. The exception then escapes Load without a message of our own. The Arena and Floor fixes have a similar gap: if PatchAll throws part way through one of them, the patches it already applied stay in place, even though the error message says that fix was not applied. Any patch group that fails should be fully undone. The game should run either with the whole group or with none of it, and each failure should be logged clearly.

Load creates one Harmony instance under the plugin's Guid and patches four classes with it. MapScaler and GridMap are patched back to back, outside any try. The comment above them says that a failure there ends Load and Runner is never added. Arena and Floor each sit in their own try/catch that logs an error and carries on. It looks like a deliberate split between core patches that must succeed and optional fixes that may fail. The split has a hole, though: Harmony's PatchAll is not all-or-nothing.

PatchAll walks the class and applies its patches one after another. If the third patch method throws, the first two are already live. For the core pair the same applies one level up. When MapScaler patches cleanly and GridMap then throws, MapScaler's patches stay active. Runner is never added and the "ready" line never prints, but the scaling code still runs. That is the worst outcome: a partly scaled arena without the grid handling that belongs with it. Also, nothing from our own log explains it. The exception only surfaces through the loader's generic failure report.

Take the example where GridMap throws after MapScaler succeeded. Today the MapScaler hooks remain, Load propagates the exception, and there is no Runner. With the fix, the core instance is unpatched, so the MapScaler hooks are gone as well. An error says the map scaling patches failed and the arena keeps its normal size, and Load returns before Runner or the "ready" line. The game behaves as if the plugin were not installed, which is a safe state.

For the optional groups the fix needs finer rollback. Calling UnpatchSelf on the shared instance would also strip the core patches. So Arena and Floor each get their own Harmony instance, whose id is the Guid plus the class name, for example "minetro.BiggerMap.Arena". If PatchAll throws for Arena, that instance's UnpatchSelf removes exactly the Arena patches that had already gone in. MapScaler, GridMap and Floor stay untouched.

Concretely, suppose the third Arena patch throws. Today the first two stay live and the log claims the spawn and event fixes failed to apply, which is only half true. After the fix, all of Arena's patches are gone, so the logged message matches reality.

Both optional groups share the same try/patch/undo/log shape, so I am moving it into one small static helper. It takes the type and the message prefix. The message texts stay exactly as they are, "Failed to apply the spawn and event fixes" and "Failed to apply the spawn-spot fix", followed by ": " and the exception message. The helper is static because Log here is the plugin's static field, which the existing catch blocks already use. I am keeping the fully qualified System.Exception style, so no import is needed.

I considered an alternative: leave one instance and, on failure, unpatch individual methods by asking Harmony for the patched methods and their owners. But every patch in that scheme has the same owner id, so it cannot tell the groups apart. Separate ids are the simplest way to make a group removable as a unit. The core pair stays on the plain Guid id, so anything that refers to the plugin's patches by Guid still covers the scaling patches. One change a caller could notice is that the Arena and Floor patches now live under the suffixed ids. An unpatch-by-Guid would no longer remove those two groups, which seems acceptable, since they are separate fixes. I also judged that the core pair should be rolled back together rather than separately, because one without the other is exactly the broken state this change is meant to prevent.

On edge cases: the order stays the same. Core first, then Arena, then Floor, then Runner, then the ready message. If the core group fails, nothing after it runs, so the optional fixes are not applied to an unscaled arena that does not need them. The comment stating that Runner is only added after all patching still holds. The comments describing the old behaviour, that failure "stops" Load and that "the scaling patches still apply", need rewriting to describe the rollback. Test code that constructs Plugin and calls Load keeps working in the normal case, where every patch applies. A failing core patch now returns quietly instead of throwing, and the setup that runs Load directly will see this.

A test should check three things. With all patches succeeding, the Runner exists and every group's hooks are active. A failure injected into one optional group leaves none of that group's patches behind, while the core and the other group stay patched. A core failure leaves no patches from the core Guid on any method and adds no Runner.

@@ -58,31 +58,44 @@
                 new AcceptableValueRange<float>(0f, 3f)));
 
         var harmony = new Harmony(Guid);
-        // MapScaler and GridMap are outside any try, so if either fails to patch, Load stops here
-        // and Runner is never added.
-        harmony.PatchAll(typeof(MapScaler));
-        harmony.PatchAll(typeof(GridMap));
-        // Arena and Floor are each patched in their own try, so if one fails the other and the
-        // scaling patches still apply, and only an error is logged.
+        // MapScaler and GridMap only work together: one without the other leaves a half-scaled
+        // arena. PatchAll can throw after some patches are already in, so on any failure every
+        // patch made under this id is taken back out and Load stops here, without Runner.
         try
         {
-            harmony.PatchAll(typeof(Arena));
+            harmony.PatchAll(typeof(MapScaler));
+            harmony.PatchAll(typeof(GridMap));
         }
         catch (System.Exception e)
         {
-            Log.LogError($"Failed to apply the spawn and event fixes: {e.Message}");
+            harmony.UnpatchSelf();
+            Log.LogError($"Failed to apply the map scaling patches, the arena keeps its normal size: {e.Message}");
+            return;
         }
-
-        try
-        {
-            harmony.PatchAll(typeof(Floor));
-        }
-        catch (System.Exception e)
-        {
-            Log.LogError($"Failed to apply the spawn-spot fix: {e.Message}");
-        }
+        // Arena and Floor each get their own Harmony id, so if one fails only its own patches are
+        // undone, and the other and the scaling patches still apply, with an error logged.
+        PatchOptional(typeof(Arena), "Failed to apply the spawn and event fixes");
+        PatchOptional(typeof(Floor), "Failed to apply the spawn-spot fix");
         // Added only after all patching has run.
         AddComponent<Runner>();
         Log.LogInfo($"{Name} {Version} ready.");
     }
+
+    /// <summary>
+    /// Patches one optional group under its own Harmony id. If PatchAll throws part way, the
+    /// patches it already applied are undone, so the game never runs with half of a fix.
+    /// </summary>
+    private static void PatchOptional(System.Type type, string failure)
+    {
+        var harmony = new Harmony(Guid + "." + type.Name);
+        try
+        {
+            harmony.PatchAll(type);
+        }
+        catch (System.Exception e)
+        {
+            harmony.UnpatchSelf();
+            Log.LogError($"{failure}: {e.Message}");
+        }
+    }
 }
